The splash page asks for location and, except on iOS, camera permission right after opening the site. It asks the platform whether an explanation should be shown, then throws the answer away. A user who refused once gets the bare system prompt again, with no word on why the app needs access. When the platform signals that an explanation is due, the app should first say in plain Portuguese why it needs the permission. It should let the user continue to the system prompt or decline for now, and the prompt should be skipped if they decline.

Today, after the site page is pushed, the tail of `CarregarAppAsync` checks the location status. If it is not `PermissionStatus.Granted`, it awaits `ShouldShowRequestPermissionRationaleAsync(Permission.Location)`, discards the result, and calls `RequestPermissionAsync<LocationPermission>()`. The camera block does the same when `DeviceInfo.Platform != DevicePlatform.iOS`. A comment even notes that the rationale result is not used. So the app asks the question the platform expects and then ignores the answer. That answer is true only when the user has already refused once and deserves an explanation.

The two blocks are copies that differ only in the permission type, the `Permission` value and, soon, the explanation text. Rather than grow both copies with an alert, I fold the check, rationale, optional alert and request into one private generic helper. It takes the permission class as a type argument, constrained as the plugin's generic methods require (`BasePermission, new()`), plus the `Permission` enum value for the rationale call and the message to show. The try block then shrinks to one call for location and one call for camera, still inside the existing iOS condition.

I show the alert through `Sessao.NavigationPage`, not `this`. By the time the permissions are requested, the site page sits on top of the splash page in that navigation page. The navigation page is the root the app installs, so an alert raised from it is attached to what is on screen. Raising it from a page further down the stack is less certain to show on every platform. The alert offers "Continuar" and "Agora não". Only a confirmed answer leads on to the system request. Declining returns without requesting, which is the point of asking. The title and the two reasons become private constants at the top of the class, so the wording is kept in one place and in the file's language.

Ordering and error handling stay as they are. Location is handled before camera, and both still run inside the same `try` with an empty `catch`. If the location step throws, whether from the plugin or now from the alert, the camera step is skipped, exactly as before. Because the helper returns a `Task` and is awaited, exceptions still surface in that `try` and do not escape through the `async void` method.

Consider a first launch on Android where location was never asked. Status is not granted and the rationale call returns false. Today the system dialog appears. With the helper, the same happens, because no alert is shown when the rationale is false. Now take a user who denied location last time. Status is `Denied` and the rationale call returns true. Today the system dialog pops up again with no context. With the helper, the alert explains why location is needed first. "Agora não" leaves the status `Denied` and asks nothing. "Continuar" brings up the system dialog as before. When the permission is already granted, both versions do nothing. On iOS, the rationale call returns false from the plugin, so behaviour there is unchanged for location, and camera is still never requested.

The header comment describes the permission step as a plain request, so I update it to mention the explanation and the skip on decline, reflowing the lines that follow. The inline comment about the unused rationale result disappears with the block it described, so no comment is left stating something false. Nothing outside this class calls the permission code. `App` only constructs `StartPage`, so no caller is affected.

One edge case is that declining does not remember the choice. On the next cold start, if the status is still not granted and the platform still asks for a rationale, the alert appears again. That matches how often the request itself is made today, once per `CarregarAppAsync` run, so it adds no new prompting. If the user ticked "don't ask again" on Android, the rationale call is expected to return false, so no alert appears. The request then returns without a dialog, as it does now.

A test around the helper, with a fake permissions implementation, should pin down four cases. A granted status makes no rationale or request calls. A false rationale requests without an alert. A true rationale followed by a decline makes no request. A true rationale followed by continue makes exactly one request. A further check should confirm that a throwing location step still prevents the camera step, keeping today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Splash page that waits half a second after it appears, then loads the app configuration. It next
  * tries to exchange the saved email token for a session login token, pushes the Site page, and
- * finally requests location permission and, except on iOS, camera permission. Configuration and
- * permission errors are ignored. A rejected or failed login clears the saved email token, so Site
- * opens the home page instead of the login handoff.
+ * finally requests location permission and, except on iOS, camera permission; when the platform
+ * says a rationale is due, an explanation is shown first and a declined one skips the request.
+ * Configuration and permission errors are ignored. A rejected or failed login clears the saved
+ * email token, so Site opens the home page instead of the login handoff.
  */
 using garlaVia.Servicos.AccessApi;
 using garlaVia.Servicos.AccessApi.Out;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartPage : ContentPage
     {
+        private const string TituloPermissao = "Permissão necessária";
+        private const string MotivoLocalizacao = "O aplicativo precisa da sua localização para funcionar corretamente.";
+        private const string MotivoCamera = "O aplicativo precisa acessar a câmera para capturar imagens.";
+
         public StartPage()
         {
             InitializeComponent();
@@ -74,25 +79,39 @@
 
             try
             {
-                var statusLocalizacao = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
-                if (statusLocalizacao != PermissionStatus.Granted)
-                {
-                    // The rationale result is not used; the permission request follows either way.
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
-                    await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
-                }
+                await SolicitarPermissaoAsync<LocationPermission>(Permission.Location, MotivoLocalizacao);
 
                 if (DeviceInfo.Platform != DevicePlatform.iOS)
                 {
-                    var statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-                    if (statusCamera != PermissionStatus.Granted)
-                    {
-                        await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera);
-                        await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    }
+                    await SolicitarPermissaoAsync<CameraPermission>(Permission.Camera, MotivoCamera);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Requests the permission when it is not granted yet. When the platform says a rationale
+        /// should be shown (the user refused before), explains why first and skips the request if
+        /// the user declines.
+        /// </summary>
+        private async Task SolicitarPermissaoAsync<T>(Permission permissao, string motivo) where T : BasePermission, new()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<T>();
+            if (status == PermissionStatus.Granted)
+            {
+                return;
+            }
+
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permissao))
+            {
+                bool continuar = await Sessao.NavigationPage.DisplayAlert(TituloPermissao, motivo, "Continuar", "Agora não");
+                if (!continuar)
+                {
+                    return;
+                }
+            }
+
+            await CrossPermissions.Current.RequestPermissionAsync<T>();
         }
 
         private async void ContentPage_Appearing(object sender, EventArgs e)
